The test browser can post a page's form back with its typed and hidden fields, but it cannot choose a file in that form. A test of an upload page must therefore build the whole request body by hand and copy the page's hidden fields into it, or leave the page untested. Tests should be able to post a page back with files chosen in its file inputs, sent the way a browser sends them, including inputs left empty. Choosing a file in an input the page does not have should fail loudly. Existing postbacks must send what they send today.

PostBack is meant to do what a browser does with a form. It starts from the fields the test names, adds hidden fields found in the page with the pattern on type="hidden", and passes the flat array to Post. That ends in a FormUrlEncodedContent, which is a list of names and text values. Nothing in that shape can carry a file's name, media type or bytes, so a form with a file input can only be posted as though the input were not there.

The other way in is the Post that takes an HttpContent. It can send anything, but it knows nothing about the page. A test that uses it for an upload has to build the multipart body and find the hidden fields itself, and the view state among them is what a postback usually depends on. I know the company page tests have their own upload helper taking a file name and a size, so the need is already there. It probably assembles its body locally, and I leave it alone.

Take a page with a hidden __VIEWSTATE of abc, written with type, name, id and value in that order, and one input of type file named File1. Today PostBack with "Button1", "x" sends Button1=x&__VIEWSTATE=abc, and File1 does not appear at all. Adding "File1", "a.jpg" to the fields only sends the text a.jpg under that name, which is not an uploaded file. With the new PostBackFiles and a chosen file for File1 called a.jpg, of type image/jpeg, the body has three parts: Button1 with x, __VIEWSTATE with abc, and File1 with filename="a.jpg", its type and its bytes.

The hidden field collection should exist once, so I move it out of PostBack into a private FormFields that returns the completed array. PostBack then becomes a single call to Post with that array, and the same string[] overload still does the encoding. The pattern, the starting list and the order are untouched, so the request for Button1 above stays Button1=x&__VIEWSTATE=abc. Copying the loop into the upload method would be shorter today, but the two would drift apart the first time someone adjusts the pattern.

I prefer a separate method to making PostBack switch to multipart whenever the page has a file input. That switch would be closer to a browser, yet it would change the body existing tests send without their asking. An overload of PostBack would also work, but a distinct name makes it plain at the call which encoding goes out. The files come as an array of a small ChosenFile type, because four loose values per file would be easy to confuse with the name and value strings that follow.

What a browser does with an input left empty matters too. It still sends a part for that input, with an empty filename and no bytes. A page that takes its uploads by position would probably see a different collection if that part were missing. So I walk the file inputs of the page rather than the files of the caller: each named input takes the first remaining file chosen for it, or an empty one of type application/octet-stream. Passing an empty array for the example page therefore still sends File1, with filename="" and zero bytes. Two inputs sharing a name take their files in the order given, since each file is removed from the remaining list once it is used.

The walk also gives the check for mistakes. If a test chooses a file for File2 on a page that only has File1, the file is still in the list afterwards, and the method throws an ArgumentException naming File2 before anything is posted. Without that, a misspelt name would go out as a request with an empty upload, and the test would fail later for a reason that is hard to read. Inputs without a name are skipped, as a browser skips them.

I match the whole input tag first and then look for the name inside it, because server controls may write name before type or after it. The attribute values are expected in double quotes, as the hidden field pattern expects them. The name is HTML-decoded so that it compares with what the test writes.

For the parts themselves I set the Content-Disposition header in a small Part helper, with explicit quotes around the name and the filename. The Add overload that takes names leaves a simple name unquoted and also writes a second, starred filename, which browsers do not send. Some form parsers only look for the quoted form, and the one on Mono is probably among them. One limit remains: the header class MIME-encodes a filename outside ASCII, which is not what browsers do, so a test of such names should not rely on this method.

A test should pin an upload page that accepts a small file through this method and shows or stores it, the same page posted with no file chosen, and the exception for an input that does not exist. A page with two file inputs where only the second is filled would pin the empty part. The existing postback tests for the admin pages cover the path through FormFields, and they should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Ixrovel.DAL;
 
@@ -34,6 +35,18 @@
             return Read(client.PostAsync(Root + path, content).Result);
         }
 
+        /// <summary>Names a part of a multipart form, in quotes as browsers write it; fileName is null for a plain field.</summary>
+        private static HttpContent Part(HttpContent content, string name, string fileName)
+        {
+            ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+            if (fileName != null)
+            {
+                disposition.FileName = "\"" + fileName + "\"";
+            }
+            content.Headers.ContentDisposition = disposition;
+            return content;
+        }
+
         private string Read(HttpResponseMessage response)
         {
             Response = response;
@@ -42,6 +55,12 @@
 
         /// <summary>Posts the form of a page back as a browser does: these fields, and its hidden fields not among them.</summary>
         public string PostBack(string path, string page, params string[] fields)
+        {
+            return Post(path, FormFields(page, fields));
+        }
+
+        /// <summary>These fields, and the hidden fields of the page not among them.</summary>
+        private static string[] FormFields(string page, string[] fields)
         {
             List<string> all = new List<string>(fields);
             foreach (Match m in Regex.Matches(page, "type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
@@ -52,7 +71,40 @@
                     all.Add(WebUtility.HtmlDecode(m.Groups[2].Value));
                 }
             }
-            return Post(path, all.ToArray());
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Posts the form of a page back with the fields of PostBack and with files chosen in its file inputs.
+        /// As from a browser, an input that no file is chosen in sends an empty file without a name.
+        /// </summary>
+        public string PostBackFiles(string path, string page, ChosenFile[] files, params string[] fields)
+        {
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> pair in Pairs(FormFields(page, fields)))
+            {
+                form.Add(Part(new StringContent(pair.Value), pair.Key, null));
+            }
+            List<ChosenFile> left = new List<ChosenFile>(files);
+            foreach (Match m in Regex.Matches(page, "<input[^>]*type=\"file\"[^>]*>"))
+            {
+                string name = WebUtility.HtmlDecode(Regex.Match(m.Value, "\\sname=\"([^\"]*)\"").Groups[1].Value);
+                if (name == "")
+                {
+                    continue;
+                }
+                ChosenFile file = left.Find(f => f.Input == name)
+                    ?? new ChosenFile { Input = name, FileName = "", ContentType = "application/octet-stream", Bytes = new byte[0] };
+                left.Remove(file);
+                ByteArrayContent content = new ByteArrayContent(file.Bytes);
+                content.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+                form.Add(Part(content, name, file.FileName));
+            }
+            if (left.Count > 0)
+            {
+                throw new ArgumentException("The page has no file input left for " + left[0].Input);
+            }
+            return Post(path, form);
         }
 
         public static List<KeyValuePair<string, string>> Pairs(string[] fields)
@@ -86,5 +138,14 @@
         {
             return new DatabaseHelper().ExecuteScalar(sql, System.Data.CommandType.Text);
         }
+
+        /// <summary>A file chosen in the file input of the name Input.</summary>
+        public class ChosenFile
+        {
+            public string Input { get; set; }
+            public string FileName { get; set; }
+            public string ContentType { get; set; }
+            public byte[] Bytes { get; set; }
+        }
     }
 }
